Once a tournament is picked, the versus screen cannot be left. Pressing the Android back key there, or calling Back, only plays the click and stops the ambience. Two seconds later the fight starts anyway. A player who picked the wrong tournament has to play the fight or pause and quit from inside it.

Backing out during the versus screen should cancel the pending fight and return to the tournament list, with the earlier background and the menu music restored. A UI button should also be able to trigger the same cancel.

Today PlayGame does the following in order. It sets typeOfGame, starts gameMusic, sets activeScreen to VS and spawns the rival. It hides the tournament and menu panels, shows VsScreen and swaps bgImage to dualBackground. Finally it calls Invoke(nameof(StartGame), 2). Nothing records which background was showing before. Back has branches for PAUSE, TOURNAMENTS, TROPHIES, NEW_TROPHY, MENU, INFO and INTRO, but none for VS. The Android handler in Update quits on MENU and pauses on GAME. Every other screen falls through to Back, so VS reaches Back and hits no branch.

Take a concrete case. The player taps the entry for type 1, so typeOfGame becomes CLUB, then presses the back key half a second later. With the present lines Back plays the click and stops the ambience source. activeScreen stays VS and the versus panel stays up. About a second and a half later StartGame hides VsScreen, shows GameScreen, sets activeScreen to GAME and calls LevelManager.Restart. The key press has no visible effect. With the new lines the same press cancels the pending StartGame. It hides VsScreen, shows MenuScreen and TournamentScreen again, puts back the background that was there before dualBackground, plays menuMusic and sets activeScreen to TOURNAMENTS. When the two seconds are up nothing happens.

I want the cancel logic in one public method rather than written inline in Back. The tournament entries are wired as UI buttons, so a cancel button on the versus panel could be wired the same way. Back then only needs a VS branch that delegates to it. The method name is the one thing a scene has to use, which is why it stays plain. Inside it I use CancelInvoke(nameof(StartGame)), matching how PlayGame schedules the call. The existing comment already says the Invoke works by name at call time, and I extend it to say that the cancel depends on the same name.

The method returns at once unless activeScreen is VS. This is not a general guard. Without it, a button press that arrives just after StartGame has run would hide the versus panel again and reopen the tournament list on top of a live fight. It would also flip activeScreen to TOURNAMENTS while GameScreen is active, and then the back key and OnApplicationFocus would take the wrong branches. The file's header comment insists that activeScreen match the visible panels, and this check keeps that true.

For the background I considered reusing a sprite that the UI object already exposes. The only ones used here are background, which is the fight background, and dualBackground. Neither is the menu background, so I store the sprite that bgImage shows in a private field just before PlayGame overwrites it, and restore it on cancel. PlayGame is the only place that sets VS, so the field is always filled by the time the cancel can run.

The panel choice follows what PlayGame hid. PlayGame turned off TournamentScreen and MenuScreen, so the cancel turns both back on. PlayGame never touched UpgradeScreen, and LoadTournamentScreen had already hidden it, so it stays hidden. That matches the normal TOURNAMENTS state, where Back shows UpgradeScreen and returns to MENU. For music, PlayGame switched to gameMusic, and LoadMainMenu uses menuMusic for the menu, so the cancel plays menuMusic. Back still plays the click and stops the ambience before reaching the VS branch, as it does for every screen.

Some things are left as they are. typeOfGame keeps the value the player picked, which is harmless because the next PlayGame call sets it again for indices 0 to 3. LevelManager.SpawnRival has already run and I have no undo for it here. The next PlayGame spawns a rival again, which probably replaces the first, but that still has to be checked in LevelManager. Time.timeScale is not involved, since the versus screen never pauses. Invoke runs on scaled time, so nothing differs there.

The Update handler needs no change. Its comment says the back key pauses during a fight and goes on to Back on every other screen. That stays true, and now that Back has a VS branch the key does the useful thing. OnApplicationFocus only pauses on GAME, so it is untouched.

Some comments become false and need fixing. StartGame's summary says it is invoked two seconds after the versus screen appears, which is no longer unconditional. Back's summary says any other screen only plays the click and stops ambience. Both need to mention the versus case. The new field also gets a one-line comment explaining why it exists.

A test should press Back while activeScreen is VS and wait past two seconds. It should then check that GameScreen is still inactive, that LevelManager.Restart was not called, and that activeScreen is TOURNAMENTS with TournamentScreen and MenuScreen active. It should also check that bgImage shows the sprite from before PlayGame and that menuMusic is playing. A second Back should then lead to MENU with UpgradeScreen visible. Another case should call the cancel method after StartGame has fired and check that the fight panels and GAME are left intact.

@@ -14,6 +14,9 @@
     public UIManager _ui;
 
     private static ButtonManager _instance;
+
+    // The background shown before the versus screen, put back if the player leaves it early.
+    private Sprite _preVersusBackground;
 
     public static ButtonManager Instance { get { return _instance; } }
 
@@ -119,8 +122,8 @@
     }
 
     /// <summary>
-    /// Invoked from PlayGame two seconds after the versus screen appears; it swaps to the fight
-    /// background and panel, then hands over to LevelManager.Restart.
+    /// Invoked from PlayGame two seconds after the versus screen appears, unless CancelVersus runs
+    /// first; it swaps to the fight background and panel, then hands over to LevelManager.Restart.
     /// </summary>
     public void StartGame()
     {
@@ -192,10 +195,30 @@
         _ui.TournamentScreen.SetActive(false);
         _ui.MenuScreen.SetActive(false);
         _ui.VsScreen.SetActive(true);
+        _preVersusBackground = _ui.bgImage.sprite;
         _ui.bgImage.sprite = _ui.dualBackground;
         // Invoke looks the method up by name at call time, so StartGame must stay a method on this
-        // component.
+        // component. CancelVersus cancels it by the same name.
         Invoke(nameof(StartGame), 2);
+    }
+
+    /// <summary>
+    /// Leaves the versus screen before the fight starts: the pending StartGame is cancelled and the
+    /// tournament list, the earlier background and the menu music come back. Does nothing once the
+    /// versus screen is gone, so a late press cannot tear down a fight in progress.
+    /// </summary>
+    public void CancelVersus()
+    {
+        if (GameManager.Instance.activeScreen != GameManager.Screens.VS)
+            return;
+
+        CancelInvoke(nameof(StartGame));
+        _ui.VsScreen.SetActive(false);
+        _ui.MenuScreen.SetActive(true);
+        _ui.TournamentScreen.SetActive(true);
+        _ui.bgImage.sprite = _preVersusBackground;
+        AudioManager.Instance.PlayMusic(menuMusic);
+        GameManager.Instance.activeScreen = GameManager.Screens.TOURNAMENTS;
     }
 
     /// <summary>
@@ -214,9 +237,10 @@
     }
 
     /// <summary>
-    /// Steps one level up from the current screen. Pause returns to the fight; tournaments,
-    /// trophies and new trophy return to the menu's upgrade panel; menu and info return to intro;
-    /// and intro quits. Any other screen only plays the click and stops the ambience source.
+    /// Steps one level up from the current screen. Pause returns to the fight; versus cancels the
+    /// pending fight and returns to the tournament list; tournaments, trophies and new trophy
+    /// return to the menu's upgrade panel; menu and info return to intro; and intro quits. Any
+    /// other screen only plays the click and stops the ambience source.
     /// </summary>
     public void Back()
     {
@@ -231,6 +255,10 @@
             _ui.GameScreen.SetActive(true);
             GameManager.Instance.activeScreen = GameManager.Screens.GAME;
         }
+        else if (GameManager.Instance.activeScreen == GameManager.Screens.VS)
+        {
+            CancelVersus();
+        }
         else if (GameManager.Instance.activeScreen == GameManager.Screens.TOURNAMENTS)
         {
             _ui.TournamentScreen.SetActive(false);
